The instrument view always forces its output range control to be unlinked when it is constructed, whatever the markup says, and none of the view's own properties can change that. A host that wants the range linked has to reach into the view and alter the inner control itself, and it cannot use a binding on the view. Please let hosts choose on the view whether the output range control is linked, from XAML, a binding or code, at any time in the view's life. Views that don't ask for anything must stay unlinked as they are today.

The constructor loads the XAML and then sets `ArbWaveformOutputRangeControl.Linked` to `false`. The comment there says outright that this overrides any value the markup gave it. So the linked state is a fixed decision buried in a constructor, and editing the markup has no effect on it. The header describes the view's dependency properties as covering only how the frequency control is ranged and displayed, so nothing on the view's own surface speaks for the output range.

A host can probably still get at the named control after construction and set `Linked` on it. That ties the host to the inner layout of the view, and it leaves out XAML attributes, styles and bindings on the view itself. The frequency settings already have a better pattern here: a static field, a `Register` call in the static constructor and a thin CLR wrapper. The linked state belongs in that same pattern, so I add a bool dependency property called `ArbWaveformOutputRangeLinked`.

A constructor parameter would be the other obvious route, but it only covers the moment of creation, and XAML needs the parameterless constructor anyway. The controller also creates the view with `new FGenInstrumentView()`, and that call has to keep compiling and keep giving the same view. Simply dropping the assignment in the constructor would let the markup win, but it could change the default without anyone asking for that, since the comment suggests the markup may carry another value. Registering the new property with a default of `false` and still applying it after the XAML loads avoids both problems.

Storing the value is not enough, because something has to carry it to the inner control. The tempting place is the setter of the CLR wrapper, but bindings and XAML write the dependency property directly and skip the wrapper. A setter with extra logic would work from code and silently do nothing from a binding. I therefore keep the wrapper to `GetValue` and `SetValue`, and register a property changed callback in the metadata. `UIPropertyMetadata` takes a callback as its second argument, so this fits the registration style already used beside it.

There are two moments when the value must reach the control. One is construction, where the property normally still holds its default and no change callback fires. The other is any later change. Both should do the same thing, so I put the copy into one small private method, `ApplyArbWaveformOutputRangeLinked`. The constructor calls it after `InitializeComponent`, and the static callback calls it on the instance that changed.

Order matters because the named control exists only once the XAML has loaded. If the property were given a value while `InitializeComponent` is still running, for instance by an attribute on the root element, the callback could run with the control field still null. The apply method therefore checks for null and does nothing in that case. The value isn't lost: it is already stored in the property, and the constructor applies it as soon as loading has finished.

Take a view that is created and left alone. Under the present lines `Linked` ends up `false`. Under the new lines the property reads its registered default of `false`, the constructor copies it, and `Linked` is again `false`, even if the markup had said `true`. Now take a host that writes `ArbWaveformOutputRangeLinked="True"` on the view. At present there is no such property to set. With the new one, the constructor first applies `false`, then the attribute stores `true`, the callback fires and `Linked` becomes `true`. Clearing the value later brings the default back, and the control returns to `false`.

The flow goes one way only, from the view to the inner control. If something sets `Linked` directly on the control, the view's property doesn't follow, and setting the property to the value it already holds raises no callback, so it won't push the value again. Whether any code elsewhere still sets `Linked` on the control itself has to be checked. Such code would keep working, with the last writer winning. I don't want to add a reverse link without knowing that the control reports its own changes.

Some comments need to follow. The header should mention the new property next to the frequency ones, and the static constructor's summary lists the defaults, so it must say that the output range is unlinked. The constructor comment should explain that the property's value now replaces what the markup gave, where a constant used to.

A test needs an STA thread, since it creates a WPF control. It should pin down that a fresh view has both the property and the control's `Linked` at `false`, that setting the property to `true` and back moves the control each time, and that `ClearValue` returns it to `false`. One case should set the value through `SetValue` or a binding and not through the wrapper, because that is the path a setter-based solution would miss.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control that exposes four dependency properties for how a frequency
- * control is ranged and displayed, plus a helper that gives the waveform file name a tooltip only
- * when the name is cut off. The properties are registered once in the static constructor with
+ * control is ranged and displayed, one for whether the output range control is linked, and a
+ * helper that gives the waveform file name a tooltip only when the name is cut off. The
+ * properties are registered once in the static constructor with
  * their defaults. The CLR wrappers only call GetValue and SetValue, so XAML bindings and code
  * share one stored value. The instance constructor must call InitializeComponent before it touches
  * named elements such as the output range control.
@@ -30,19 +31,22 @@
 
         public static readonly DependencyProperty FrequencyControlMaximumDigitsToDisplayProperty;
 
+        public static readonly DependencyProperty ArbWaveformOutputRangeLinkedProperty;
+
         public FGenInstrumentView()
         {
             InitializeComponent();
 
             // This runs after InitializeComponent because the named control exists only once the
-            // XAML has loaded. Setting Linked here overrides any value the markup gave it.
-            this.ArbWaveformOutputRangeControl.Linked = false;
+            // XAML has loaded. It replaces any Linked value the markup gave the control with the
+            // value of ArbWaveformOutputRangeLinked, which is false unless something has set it.
+            this.ApplyArbWaveformOutputRangeLinked();
         }
 
         /// <summary>
         /// The static fields are assigned here and not inline, so a new property needs both a field
         /// and a Register call before any instance uses it. The defaults are a 0 to 1 range,
-        /// magnitude -3, and 11 for both digit counts.
+        /// magnitude -3, 11 for both digit counts, and an output range that is not linked.
         /// </summary>
         static FGenInstrumentView()
         {
@@ -50,6 +54,7 @@
             FrequencyControlMagnitudeProperty = DependencyProperty.Register("FrequencyControlMagnitude", typeof (int), typeof (FGenInstrumentView), new UIPropertyMetadata(-3));
             FrequencyControlDigitsToDisplayProperty = DependencyProperty.Register("FrequencyControlDigitsToDisplay", typeof (int), typeof (FGenInstrumentView), new UIPropertyMetadata(11));
             FrequencyControlMaximumDigitsToDisplayProperty = DependencyProperty.Register("FrequencyControlMaximumDigitsToDisplay", typeof (int), typeof (FGenInstrumentView), new UIPropertyMetadata(11));
+            ArbWaveformOutputRangeLinkedProperty = DependencyProperty.Register("ArbWaveformOutputRangeLinked", typeof (bool), typeof (FGenInstrumentView), new UIPropertyMetadata(false, OnArbWaveformOutputRangeLinkedChanged));
         }
 
         /// <summary>
@@ -108,6 +113,42 @@
         }
 
         /// <summary>
+        /// Whether the output range control is linked. The default is false. The changed callback
+        /// passes each new value on to the control, so values set by XAML and bindings, which
+        /// bypass this wrapper, reach it as well.
+        /// </summary>
+        public bool ArbWaveformOutputRangeLinked
+        {
+            get
+            {
+                return (bool) GetValue(ArbWaveformOutputRangeLinkedProperty);
+            }
+            set
+            {
+                SetValue(ArbWaveformOutputRangeLinkedProperty, value);
+            }
+        }
+
+        private static void OnArbWaveformOutputRangeLinkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FGenInstrumentView) d).ApplyArbWaveformOutputRangeLinked();
+        }
+
+        /// <summary>
+        /// Copies ArbWaveformOutputRangeLinked to the output range control. The copy is one way: a
+        /// Linked value set directly on the control does not change the property.
+        /// </summary>
+        private void ApplyArbWaveformOutputRangeLinked()
+        {
+            // The control is null if the property changes while the XAML is still loading. The
+            // constructor applies the stored value once loading has finished.
+            if (this.ArbWaveformOutputRangeControl != null)
+            {
+                this.ArbWaveformOutputRangeControl.Linked = this.ArbWaveformOutputRangeLinked;
+            }
+        }
+
+        /// <summary>
         /// Decides whether or not the Filename TextBlock should show a tooltip.
         /// </summary>
         internal void UpdateFileNameTooltip()
